A scene load from an asset bundle can get stuck without ever failing. If the bundle is there but Unity cannot start loading the requested scene, for instance because the name is wrong, nothing is recorded, and anyone waiting on the operation waits forever. Such a load should finish as failed, with a message naming the scene and the bundle. The reason the bundle manager gives for a failure should also survive: a deadlock report must not replace it or pause loading. The poll that records any failure should already say that waiting is over.

HasError is the poll step of this operation, despite its name: true means still waiting, false means polling can stop. When it stops, the rest of the class has only two fields to go on, Operation and Error. For that to work, at least one of them has to be set whenever the method says it is done. The present code does not guarantee this.

The gap is in the branch where the manager returns a bundle. The result of SceneManager.LoadSceneAsync goes into Operation, and the activation settings are applied if it is not null. If it is null, nothing happens at all and the method returns false. Unity returns null there when it cannot find the scene, which is what a misspelled name or a bundle without that scene leads to. The operation has then stopped with no result and no explanation.

Take a bundle called "levels" and a scene called "Arena" that is not in it, with no message from the manager. Today Operation is null, Error is null and HasError returns false. In IsFinished, the failure branch needs a non-null Error, so it is not taken, and the check after it needs an operation. I take it that nothing else there reports a finish without one, so a coroutine waiting on it probably never resumes. With the change, Error becomes "Scene Arena could not be loaded from asset bundle levels.", the failure branch logs it and returns true, and the wait ends.

The other weak spot is the path where the bundle is null. GetLoadedAssetBundle writes its message directly into Error, but the code carries on to the deadlock check without looking at it. Suppose the manager says "404 Not Found" while AssetBundleDependencyDeadLock is also true and NextIndex() exceeds OneMinuteDelay. The useful message is overwritten by the deadlock text, and the shared SceneLoadOperation.IsPaused flag is set for what is really an ordinary download failure. With the new check right after the call, Error stays "404 Not Found", the flag is left alone and the method returns false.

That path also returns true in the very poll that stores an error, and so does the deadlock branch. This contradicts the summary, which promises true only while no error is stored. I want one rule: the poll that settles the outcome returns false. AssetBundleManager tests the result of HasError directly after constructing the operation, and probably uses it to decide whether to keep polling. A load that fails on its first poll would then simply not be queued, which fits, since later calls do nothing once an error is recorded. What that branch does is still worth checking in the manager.

I considered making IsFinished treat a missing operation with no error as finished. That does not work, because the same pair of nulls is the normal state while the bundle is still downloading, so every waiting load would look complete. I also considered returning true when LoadSceneAsync gives null, so that the next poll tries again. The bundle is already loaded at that point, so a wrong name stays wrong and the retry would only repeat Unity's own complaint. Recording an error is the only option that tells waiting and failed apart.

Starting the scene goes into a small private method, StartSceneLoad, whose contract is that it leaves either Operation or Error set. Together with the early return for a manager error, this leaves HasError as a short list of outcomes: the load was started or refused, the manager reported a failure, a deadlock was found, or the wait goes on. The load mode, allowSceneActivation and the entry in PendingOperations stay as they are, and only a real operation reaches that list.

One case needs care. The manager can in principle hand back a bundle and a message together, perhaps when a dependency failed. If the scene starts anyway, nothing changes: Operation is set and the message sits beside it. If the scene does not start, the manager's message is closer to the cause than my generic one, so the new text is used only when Error is still null.

IsReady needs no change. It is true exactly when Operation is null and Error is not, so it starts reporting the refused scene once the message is there. The same goes for the failure branch of IsFinished, where I only add a comment saying why every failure arrives there. The log prefix and the deadlock text keep their wording.

Tests should cover a loaded bundle with an unknown scene: HasError returns false, and IsFinished and IsReady are both true. They should cover a null bundle with a message while a deadlock is reported: the message survives, IsPaused stays unset and the same poll returns false. A genuine deadlock should still set the flag and its text, now returning false at once, and a bundle that is merely pending must still return true with Error null.

@@ -24,8 +24,8 @@
 
 		/// <summary>
 		/// Works as the poll step. It returns true only while it is still waiting for the bundle
-		/// and no error is stored. Once the scene load has started or an error is recorded, it
-		/// returns false and later calls do nothing.
+		/// and no error is stored. The poll that starts the scene load or records an error already
+		/// returns false. From then on Operation or Error is set and later calls do nothing.
 		/// </summary>
 		public override bool HasError()
 		{
@@ -35,24 +35,16 @@
 				return false;
 			}
 			// The out argument writes straight into Error. Any message the manager gives is kept
-			// even when the bundle comes back null, and the next call then returns false at the
-			// first check.
+			// even when the bundle comes back null.
 			if (AssetBundleManager.GetLoadedAssetBundle(this.BundleName, out this.Error) != null)
 			{
-				// IsAdditive false maps to LoadSceneMode.Single, which replaces the loaded scenes;
-				// true maps to LoadSceneMode.Additive, which adds the scene alongside them.
-				this.Operation = SceneManager.LoadSceneAsync(this.SceneName, (!this.IsAdditive) ? LoadSceneMode.Single : LoadSceneMode.Additive);
-				if (this.Operation != null)
-				{
-					// While allowSceneActivation is false, Unity holds the load at progress 0.9
-					// until the flag is set to true. This is why IsFinished counts 0.9 as finished
-					// for deferred loads.
-					this.Operation.allowSceneActivation = this.ActivateOnLoad;
-					if (!this.ActivateOnLoad)
-					{
-						SceneLoadOperation.PendingOperations.Add(this.Operation);
-					}
-				}
+				this.StartSceneLoad();
+				return false;
+			}
+			// The manager's message is the real cause. Stop here, so that the deadlock check below
+			// neither replaces it nor sets the shared IsPaused flag.
+			if (this.Error != null)
+			{
 				return false;
 			}
 			// Gives up only when the manager reports a deadlock and NextIndex() is also greater
@@ -61,6 +53,7 @@
 			{
 				SceneLoadOperation.IsPaused = true;
 				this.Error = "Asset bundle " + this.BundleName + " encountered a dependency deadlock. Aborting.";
+				return false;
 			}
 			return true;
 		}
@@ -78,6 +71,8 @@
 		{
 			if (this.Operation == null && this.Error != null)
 			{
+				// Every failure ends here, including a scene load that could not be started:
+				// HasError never stops waiting without setting Operation or Error.
 				Debug.LogError("AssetBundleLoadLevelOperation: " + this.Error);
 				return true;
 			}
@@ -97,6 +92,34 @@
 			return this.Operation == null && this.Error != null;
 		}
 
+		/// <summary>
+		/// Starts loading the scene from the loaded bundle. Afterwards either Operation holds the
+		/// running load or Error says why there is none.
+		/// </summary>
+		private void StartSceneLoad()
+		{
+			// IsAdditive false maps to LoadSceneMode.Single, which replaces the loaded scenes;
+			// true maps to LoadSceneMode.Additive, which adds the scene alongside them.
+			this.Operation = SceneManager.LoadSceneAsync(this.SceneName, (!this.IsAdditive) ? LoadSceneMode.Single : LoadSceneMode.Additive);
+			if (this.Operation == null)
+			{
+				// Unity returns null when it cannot find the scene. A message the manager gave
+				// along with the bundle is closer to the cause, so it is not replaced.
+				if (this.Error == null)
+				{
+					this.Error = "Scene " + this.SceneName + " could not be loaded from asset bundle " + this.BundleName + ".";
+				}
+				return;
+			}
+			// While allowSceneActivation is false, Unity holds the load at progress 0.9 until the
+			// flag is set to true. This is why IsFinished counts 0.9 as finished for deferred loads.
+			this.Operation.allowSceneActivation = this.ActivateOnLoad;
+			if (!this.ActivateOnLoad)
+			{
+				SceneLoadOperation.PendingOperations.Add(this.Operation);
+			}
+		}
+
 		public String BundleName;
 
 		protected String SceneName;
